When a gallery selection mixes items already in OneDrive with items that are not, the backup button is offered, but using it hands over the whole selection, including what is already there. Nothing tells the user that only part of the selection needs backing up.

Backup from the command bar should send only the selected items that still need it, and do nothing if there are none. The bar should also be able to show how many items that is, kept current as the selection or the OneDrive roots change, and to show a hint only for mixed selections. When the button is available must not change.

The backup command and the check behind it disagree about what they are talking about. CanExecuteBackupToOneDriveCommandInternal looks at each selected item and asks whether its provider is something other than api, which is how this class recognises an item that is not in OneDrive yet. BackupToOneDrive then ignores that distinction and passes SelectionService.GetSelected() as it stands.

For a uniform selection this makes no difference. If everything is local, the whole selection is the right thing to send, and if everything is from api, the check answers false. The gap is the mixed case: one local item is enough to make the answer true, and from there every api item in the selection goes along with it. The service may well skip those items itself, which is still to be checked, but the command bar should not depend on that.

Take a selection of keys 11, 12 and 13 in a local folder, where 11 comes from api and the other two are local. Today the loop passes over 11, returns true at 12, and the command hands over 11, 12 and 13. What I want is the same true answer, and a handover of just 12 and 13.

The same information is missing for the user. The check knows, for a moment, that an item is eligible, but it reduces that to a bool and forgets which item it was. A binding can learn that backup is possible, not that it concerns two items out of three. So the useful thing to keep is the sequence of eligible keys, from which availability, the list to send and the count all follow.

I therefore turn the body of the check into a private method, GetItemKeysToBackUp, that yields the eligible keys, and let the three consumers sit on top of it. The existing check becomes a call to Any on that sequence, the command takes a list of it, and the count is a Count over it. With a single rule there is no way for the button to say yes while the command finds a different set for the same state.

The alternative is to leave the check alone and add a filter inside BackupToOneDrive. That is shorter, but it writes the api comparison twice, and the active folder condition would have to be repeated or quietly left out. A third copy would then be needed for the count. Rules like this drift apart easily, so I prefer one place.

Making the method an iterator rather than having it return a finished list matters for large selections. The present loop stops at the first eligible item, and the check is asked again on every selection change. Any on a lazy sequence stops at the same item, so a select-all over local items still looks up one item for availability. A ready-made list would look up every item just to answer yes or no.

The count does need the full walk, so I do not store it during the check. OneDriveBackupItemCount computes on read, and the cost falls only on a view that actually binds to it. The price is that bindings need to be told when to read again. I raise the change in the selection handler and also under the OneDriveRoots case, since that is the other moment at which this class already asks for backup availability again; the roots probably influence which items count as api.

In both places I raise the count before the backup command is notified. If the button appears as a result of that notification, a label beside it has then already been told to refresh. In the selection handler this also comes after the SelectionCount update, so the two numbers that the hint compares are both current by the time the handler is done.

The hint itself is a visibility helper in the same shape as the neighbouring ones, IsPartialBackupHintVisible, which takes the page info and the two counts as parameters so that a binding evaluates it again when either changes. It uses the same page and gallery type conditions as the backup button, and then requires the backup count to be above zero and below the selection count. For keys 11, 12 and 13 that is 2 against 3, so Visible. Three local items give 3 against 3, and two api items give 0 against 2, and both are Collapsed. Placing the hint in the markup and wording it are separate work for the view, which needs localized text.

Some edge behaviour has to survive the move. A key that the media collection does not find gives a null item, and the null-conditional comparison with api then treats it as eligible. That is how the present loop answers, so I keep it, and such a key is still handed over rather than silently dropped. An empty selection and an active folder whose provider is api both end the sequence before any item is looked at, which matches the two early false results of today.

The command gets one small guard. RelayCommand does not consult its predicate when Execute is called directly, so code that bypasses the button could arrive with nothing eligible. Today that would send the selection regardless; with the filtered list it would send an empty one, so I return before calling the service. I also build the list before the call because the sequence reads the live selection and collection, and the service should not be enumerating those while it is perhaps changing them. A List of ulong should fit whatever collection type the service method takes, though the build has to confirm that.

Nothing that exists changes its name or signature. The view keeps its Subscribe and Unsubscribe calls, and the new members only add to what it can bind. The comment on the backup button's visibility needs a touch, because its last condition can be read as hiding the button when some selected items are backed up, while the code hides it only when all of them are. The comment on the command also has to say that it no longer sends everything selected.

A test should pin the mixed case first: with 11 from api and 12 and 13 local, the service receives exactly 12 and 13 in selection order, the count reads 2 and the command can execute. Next come the all-api selection, where the command cannot execute and a direct Execute does not reach the service, and an unknown key, which is still sent. An active api folder should give a count of 0 even with an unknown key selected. Finally, a selection change and a OneDriveRoots change should each raise a change for the count, and the hint should be checked at both of its bounds.

@@ -225,6 +225,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of selected items that BackupToOneDriveCommand would hand over, which leaves out
+        /// those already in OneDrive. Not cached: each read walks the selection. A PropertyChanged
+        /// for it is raised when the selection or the OneDrive roots change, so that bindings
+        /// re-read it.
+        /// </summary>
+        public int OneDriveBackupItemCount => GetItemKeysToBackUp().Count();
+
         public PhotosManager.Models.Observables.SearchObservable SearchObservable { get; }
 
         public bool IsSingleClickEnabled { get; }
@@ -354,7 +362,8 @@
         /// following are true:
         /// - The current page isn't 'All media' or year, month, day details.
         /// - No items are currently selected.
-        /// - Selected items are already backed up.
+        /// - All selected items are already backed up. A mixed selection still shows the button,
+        ///   and the command then backs up only the remaining items.
         /// </summary>
         public Visibility IsBackupToOneDriveButtonVisible(IPageNavigationInfo pageInfo, bool hasSelection, bool canExecuteBackupToOneDrive)
         {
@@ -369,6 +378,26 @@
         }
 
         /// <summary>
+        /// For a hint beside the backup button, saying that only part of the selection will be
+        /// backed up. It needs at least one item to back up and at least one to leave out. For
+        /// example, 2 of 3 gives Visible, while 3 of 3 and 0 of 3 give Collapsed.
+        /// </summary>
+        /// <param name="pageInfo">The current page info.</param>
+        /// <param name="backupItemCount">Expected to come from OneDriveBackupItemCount.</param>
+        /// <param name="selectionCount">Expected to come from SelectionCount.</param>
+        public Visibility IsPartialBackupHintVisible(IPageNavigationInfo pageInfo, int backupItemCount, int selectionCount)
+        {
+            // The page conditions match IsBackupToOneDriveButtonVisible, so the hint never shows
+            // on a page where the button itself is hidden.
+            return pageInfo.Page is UnifiedGalleryPage
+                && pageInfo.PageGalleryType != GalleryType.CLOUD_SHARED
+                && backupItemCount > 0
+                && backupItemCount < selectionCount
+                ? VisibilityConverter.Convert(true)
+                : VisibilityConverter.Convert(false);
+        }
+
+        /// <summary>
         /// The single-click flag makes this button and the selection toggle button mutually
         /// exclusive. With the flag off, the clear button shows once something is selected.
         /// </summary>
@@ -519,12 +548,20 @@
 
         /// <summary>
         /// Guarded by CanExecuteBackupToOneDrive and acts on the current selection, not on
-        /// ActionableItemKeys.
+        /// ActionableItemKeys. Selected items that are already in OneDrive are left out, so a mixed
+        /// selection hands over only the items that still need a backup.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanExecuteBackupToOneDrive))]
         private void BackupToOneDrive()
         {
-            _oneDriveService.BackupToOneDrive(EntryPoint.GalleryCommandBar, SelectionService.GetSelected());
+            // Collected before the call, so the service does not enumerate the live selection.
+            List<ulong> itemKeys = GetItemKeysToBackUp().ToList();
+
+            // Execute does not consult CanExecute by itself, so a direct call can get here with
+            // nothing to back up.
+            if (itemKeys.Count == 0) { return; }
+
+            _oneDriveService.BackupToOneDrive(EntryPoint.GalleryCommandBar, itemKeys);
         }
 
         /// <summary>
@@ -599,6 +636,7 @@
             switch (e.PropertyName)
             {
                 case nameof(IUIState.OneDriveRoots):
+                    OnPropertyChanged(nameof(OneDriveBackupItemCount));
                     BackupToOneDriveCommand.NotifyCanExecuteChanged();
                     break;
 
@@ -633,18 +671,29 @@
         }
 
         /// <summary>
-        /// With nothing selected, or an active folder whose provider is api, the answer is false.
-        /// Otherwise it is true as soon as one selected item is not from api, which includes keys
-        /// not found in the collection, because the null-conditional yields null. For example, [api
-        /// item, local item] gives true at the second item, while all-api gives false.
+        /// True as soon as one selected item needs a backup. The key sequence is lazy, so Any stops
+        /// at the first such item. For example, [api item, local item] gives true at the second
+        /// item, while all-api gives false.
         /// </summary>
         private bool CanExecuteBackupToOneDriveCommandInternal()
         {
-            if (SelectionService.GetSelectedCount() == 0) { return false; }
+            return GetItemKeysToBackUp().Any();
+        }
+
+        /// <summary>
+        /// The single rule for which selected items need a backup; availability, the item count and
+        /// the command itself all use it. With nothing selected, or an active folder whose provider
+        /// is api, it yields nothing. Otherwise it yields every selected key whose item is not from
+        /// api, which includes keys not found in the collection, because the null-conditional
+        /// yields null. For example, [api item, local item] yields only the second key.
+        /// </summary>
+        private IEnumerable<ulong> GetItemKeysToBackUp()
+        {
+            if (SelectionService.GetSelectedCount() == 0) { yield break; }
 
             IMediaFolder? mediaFolder = Store.MediaCollection.getMediaFolderByKey(_activeFolderTracker.ActiveFolderId);
 
-            if (mediaFolder?.Provider == Provider.api) { return false; }
+            if (mediaFolder?.Provider == Provider.api) { yield break; }
 
             foreach (var itemKey in SelectionService.GetSelected())
             {
@@ -652,11 +701,9 @@
 
                 if (item?.Provider != Provider.api)
                 {
-                    return true;
+                    yield return itemKey;
                 }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -700,6 +747,10 @@
             HasSelection = SelectionCount > 0;
             SelectedClearText = string.Format("CommandBar_SelectionClearSelectedText".Localized(), SelectionCount);
             SelectionClearButtonFriendlyName = SelectionCount > 1 ? string.Format("CommandBar_SelectionClearButton_FriendlyName_Plural".Localized(), SelectionCount) : string.Format("CommandBar_SelectionClearButton_FriendlyName_Singular".Localized(), SelectionCount);
+            // OneDriveBackupItemCount is computed on each read. It is announced before the backup
+            // command is re-queried, so a label beside the button is refreshed first.
+            OnPropertyChanged(nameof(OneDriveBackupItemCount));
+
             // Backup and share availability both depend on which items are selected, so their
             // predicates are re-run here, which also refreshes the flags they write.
             BackupToOneDriveCommand.NotifyCanExecuteChanged();
